Journal files are laid out differently from databases. Page data starts at 516, and each page after that sits 8 bytes further on than a plain page-size step. Only some of the hex-view navigation knows this. The Previous search already steps back by page size + 8, and the end page is placed correctly. Jumping to a numbered page, the first table page and the table-page search back ignore the 8 framing bytes or the 516 start. So does the record highlight and page info shown when stepping through records. As a result the view lands on the wrong bytes, and highlights drift 8 bytes per page. All of these positions should follow one consistent journal layout, and database files should behave exactly as they do today.

The hex tab turns page numbers into byte offsets, and offsets back into page numbers, in many separate spots. Each spot does its own arithmetic. For a plain database they all agree: page k starts at k times the page size. For a journal they do not agree. The backward search in objWorkerForReadprevData_DoWork steps by page size plus 8 and stops at 516, and its comment says 8724 becomes 4620 with 4096-byte pages. The end page is put at file size minus page size minus 4. Both describe a layout in which zero-based page k starts at 516 + k × (page size + 8).

Several other spots use different journal arithmetic. The start page of a journal table is computed as (first − 1) × page size + 516, so first page 2 gives 4612 rather than the 4620 the backward search would use. The table branch of the backward search leaves out 516 altogether and uses (page − 1) × page size. PAGE1..PAGE5 and the default case of PageNaviagatorHexView_OnLoadFirstPageView multiply by the page size with no journal term. GetHighliightedHex, the ReaderBase branch of the backward search, and SelectNextPosition turn an offset into a page number by plain division. The record highlight in both Select methods uses (key − 516) % page size, which is right only on journal page 0.

Take one example with 4096-byte pages and a record key of 4700 in a journal. The data of zero-based page 1 starts at 4620, so the record sits 80 bytes into the shown page. The current expression gives (4700 − 516) % 4096 = 88, which is 8 bytes too far. On page k the error grows to 8k bytes. In a database the same key gives 4700 % 4096 = 604, and that has to stay exactly as it is.

Page numbers drift too, only later. With 1024-byte pages, zero-based journal page 64 starts at 516 + 64 × 1032 = 66564. Plain division gives 66564 / 1024 + 1 = 66 as the one-based page number, but the correct answer is 65. That number reaches getTableObjectFromPageNo and GetRecordsFromPage, so after enough pages the reader fetches the wrong page.

The fix I want is one description of the layout that every spot uses. I'll add two constants: 516 as the journal's first page offset, and 8 as the framing added to each journal page. I'll also add small helpers. GetPageStride gives page size, or page size + 8 for a journal. GetPageStartOffset turns a zero-based index into the offset where that page's data starts. GetPageIndexFromOffset turns an offset back into its zero-based index. GetOffsetWithinPage gives an offset's distance from the start of its page's data.

Each helper takes a bool saying whether the file is a journal, rather than reading a flag itself. The file uses two different flags for this: m_objCurrentNodeInfo.NodeDatabaseType in the page handlers and the backward search, and m_DataBaseType in GetHighliightedHex and the Select methods. Passing the bool keeps each call site on the flag it uses today, so this work changes only the arithmetic and not which flag decides. Merging the flags would be a separate decision that probably needs checking against how the tree fills them.

I could instead patch each expression in place, adding "+ 8" here and "− 516" there. That is how the drift arose in the first place. Every new navigation path would repeat the formula, and a single mistake would bring the inconsistency back. The backward search comment already works through the 8724 to 4620 step. Having a single function that yields 8724 for index 2 makes that agreement something the code enforces, not just a coincidence of comments.

In PageNaviagatorHexView_OnLoadFirstPageView I'll compute the journal flag once, at the top of the try, so a missing node still ends in the existing catch and log. The STARTPAGE table branch then becomes GetPageStartOffset(first − 1, journal): 4096 for first page 2 in a database, and 4620 in a journal. The reset of m_iCurrentTablePageIndex stays limited to the non-journal case, as it is now. The database-node start page becomes GetPageStartOffset(0, journal), which is still 516 or 0. PAGE1..PAGE5 become indexes 1 to 5. PAGE3 stays 12288 in a database and becomes 516 + 3 × 4104 = 12828 in a journal. The default case does the same with the given index, so 7 still gives 28672 in a database. ENDPGAE already matches the layout and stays as it is. The method's summary comment about PAGE3 has to say what happens for a journal.

In the backward search, the table path becomes GetPageStartOffset(page − 1, journal) instead of a journal-blind multiplication. The ReaderBase page number becomes the helper's index plus one. The journal stepping itself already follows the layout and stays as it is. GetHighliightedHex uses the helper for its one-based page number as well. Every call in this file passes the database page size as PageSize, so going through the helper changes nothing for databases.

In SelectNextPosition, the page index, PAGE_STARTOFFEST and PAGE_ENDOFFSET come from the helpers. The end is start plus page size, the same convention PageNaviagatorHexView_OnLoadFirstPageView uses for PAGE_ENDOFFSET. Key 9000 with 4096-byte pages then gives page 2, start 8192 and end 12288 in a database, as before. In a journal it gives page 2, start 8724 and end 12820. Both Select methods then highlight with GetOffsetWithinPage. The branch on !l_isWithInPage inside the within-page block stays untouched, and l_iPage keeps feeding it.

Several edge cases need care. A journal key below 516 would underflow the ulong subtraction today and produce a huge value. The helpers treat any journal offset below 516 as position 0 of page 0. A negative page index used to be cast to an enormous ulong offset; GetPageStartOffset clamps it to 0. That matters for a table page of 0 in the list, which a one-based list should not contain. An offset that falls in a page's trailing 4 checksum bytes or the next page's 4-byte number still maps to the earlier page, with a position at or beyond the page size. That matches how the file frames pages now. A zero page size still divides by zero for a database, as the current code does, and the existing catch blocks still log it.

The table path of the backward search now adds 516 for journal tables, to match the start page. The Next and Previous handlers outside this file probably use their own table-page arithmetic. Whether they agree with this layout still has to be checked, and the offsets chosen here become the base for their next steps.

Tests should pin down the helpers for both layouts. For 4096-byte pages, index 2 should give 8192 and 8724, and offset 8724 should give index 2 in a journal. Offset 4700 should give 80 in a journal and 604 in a database. With 1024-byte pages, offset 66564 should give index 64 in a journal. For databases, every page handler case should return exactly the offsets it returns today. For journals, STARTPAGE on a table whose first page is 2 should give 4620, and PAGE3 should give 12828.

@@ -81,9 +81,10 @@
                         {
                             l_iPageNo = getTableDataPageNo(--m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_iCurrentTablePageIndex);
 
-                            // Table pages map to offsets as (page - 1) * page size, so page 3 with
-                            // 4096-byte pages starts at 8192.
-                            l_iOffset = (ulong)((long)(l_iPageNo - 1) * m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize);
+                            // Table page p is the zero-based page p - 1, so page 3 with 4096-byte
+                            // pages starts at 8192 in a database and at 8724 in a journal.
+                            l_iOffset = GetPageStartOffset(l_iPageNo - 1,
+                                m_objViewDTO.m_objSysTreeViewDTO.m_objCurrentNodeInfo.NodeDatabaseType == DatabaseTable.DatabaseTableTypes.JOURNAL);
 
                             int l_iFirstTablePage = (int)m_CurrentTablePageList[0];
 
@@ -161,8 +162,10 @@
                             }
                         case Enumerators.StorageMode.ReaderBase:
                             {
-                                // One-based page number of the offset: 12288 / 4096 + 1 = 4.
-                                l_iPageNo = (int)(l_iOffset / (ulong)l_iPageSize + 1);
+                                // One-based page number of the offset: with 4096-byte pages, 12288
+                                // gives 4 in a database and 12828 gives 4 in a journal.
+                                l_iPageNo = GetPageIndexFromOffset(l_iOffset,
+                                    m_objViewDTO.m_objSysTreeViewDTO.m_objCurrentNodeInfo.NodeDatabaseType == DatabaseTable.DatabaseTableTypes.JOURNAL) + 1;
                                 {
                                     DatabaseTable l_objCur_Table = m_objViewDTO.m_objSysTreeViewDTO.m_objTable;
 
@@ -217,8 +220,8 @@
 
         /// <summary>
         /// Shows a page chosen directly: the start page, the end page, one of PAGE1..PAGE5, or any
-        /// other value taken as a zero-based page index. PAGE1..PAGE5 are multiplied by the page
-        /// size, so PAGE3 with 4096-byte pages shows offset 12288.
+        /// other value taken as a zero-based page index. PAGE1..PAGE5 are the zero-based pages 1 to
+        /// 5, so PAGE3 with 4096-byte pages shows offset 12288 in a database and 12828 in a journal.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void PageNaviagatorHexView_OnLoadFirstPageView(int p_objFirstPageView)
@@ -229,8 +232,7 @@
 
             try
             {
-
-
+                bool l_isJournal = m_objViewDTO.m_objSysTreeViewDTO.m_objCurrentNodeInfo.NodeDatabaseType == DatabaseTable.DatabaseTableTypes.JOURNAL;
 
                 switch (p_objFirstPageView)
                 {
@@ -238,33 +240,22 @@
                         {
                             if (m_objViewDTO.m_objSysTreeViewDTO.m_NodeType == Enumerators.NodeTypes.TABLENODE)
                             {
-                                // The first table page's offset is (first - 1) * page size, plus
-                                // 516 for a journal. For example, first page 2 in a journal with
-                                // 4096-byte pages gives 4612.
+                                // The first table page p is the zero-based page p - 1. For example,
+                                // first page 2 with 4096-byte pages gives 4096 in a database and
+                                // 516 + 4104 = 4620 in a journal.
                                 int l_iFirstPage = (int)m_CurrentTablePageList[0];
 
-                                if (m_objViewDTO.m_objSysTreeViewDTO.m_objCurrentNodeInfo.NodeDatabaseType == DatabaseTable.DatabaseTableTypes.JOURNAL)
+                                l_iFirstPageView = GetPageStartOffset(l_iFirstPage - 1, l_isJournal);
+
+                                if (!l_isJournal)
                                 {
-                                    l_iFirstPageView = (ulong)(m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize * (l_iFirstPage-1)) + 516UL;
+                                    m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_iCurrentTablePageIndex = 0;
                                 }
-                                else
-                                {
-                                    l_iFirstPageView = (ulong)l_iSizeOfPage * (ulong)(l_iFirstPage - 1);
-                                    m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_iCurrentTablePageIndex = 0;
-
-                                }
                             }
                             else
                             {
-                                if (m_objViewDTO.m_objSysTreeViewDTO.m_objCurrentNodeInfo.NodeDatabaseType == DatabaseTable.DatabaseTableTypes.JOURNAL)
-                                {
-                                    // A journal's first page is at 516 and a database's at 0.
-                                    l_iFirstPageView = 516UL;
-                                }
-                                else
-                                {
-                                    l_iFirstPageView = 0;
-                                }
+                                // A journal's first page is at 516 and a database's at 0.
+                                l_iFirstPageView = GetPageStartOffset(0, l_isJournal);
                             }
 
                             // Nothing comes before the start page, so only Next is left enabled.
@@ -276,27 +267,27 @@
 
                     case (int)Enumerators.PageStates.PAGE1:
                         {
-                            l_iFirstPageView = (ulong)(m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize);
+                            l_iFirstPageView = GetPageStartOffset(1, l_isJournal);
                             break;
                         }
                     case (int)Enumerators.PageStates.PAGE2:
                         {
-                            l_iFirstPageView = (ulong)(m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize * 2);
+                            l_iFirstPageView = GetPageStartOffset(2, l_isJournal);
                             break;
                         }
                     case (int)Enumerators.PageStates.PAGE3:
                         {
-                            l_iFirstPageView = (ulong)(m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize * 3);
+                            l_iFirstPageView = GetPageStartOffset(3, l_isJournal);
                             break;
                         }
                     case (int)Enumerators.PageStates.PAGE4:
                         {
-                            l_iFirstPageView = (ulong)(m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize * 4);
+                            l_iFirstPageView = GetPageStartOffset(4, l_isJournal);
                             break;
                         }
                     case (int)Enumerators.PageStates.PAGE5:
                         {
-                            l_iFirstPageView = (ulong)(m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize * 5);
+                            l_iFirstPageView = GetPageStartOffset(5, l_isJournal);
                             break;
                         }
 
@@ -340,8 +331,9 @@
                     default:
                         {
                             // Any other value is a zero-based page index: 7 with a 4096-byte page
-                            // gives offset 28672.
-                            l_iFirstPageView = (ulong)(m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize * p_objFirstPageView);
+                            // gives offset 28672 in a database and 516 + 7 * 4104 = 29244 in a
+                            // journal.
+                            l_iFirstPageView = GetPageStartOffset(p_objFirstPageView, l_isJournal);
                             break;
                         }
                 }
@@ -404,9 +396,11 @@
                         }
                     case Enumerators.StorageMode.ReaderBase:
                         {
-                            // The page number is one-based: offset 0 gives page 1, and 8192 with
-                            // 4096-byte pages gives page 3.
-                            int l_iPageNo = (int)(StartOffset / (ulong)PageSize + 1);
+                            // The page number is one-based: offset 0 gives page 1, and with
+                            // 4096-byte pages 8192 gives page 3 in a database and 8724 gives page
+                            // 3 in a journal.
+                            int l_iPageNo = GetPageIndexFromOffset(StartOffset,
+                                m_objViewDTO.m_objSysTreeViewDTO.m_DataBaseType == DatabaseTable.DatabaseTableTypes.JOURNAL) + 1;
                             if (l_iPageNo != 0)
                             {
                                 DatabaseTable l_objCur_Table = m_objViewDTO.m_objSysTreeViewDTO.m_objTable;
@@ -688,6 +682,81 @@
 
         #endregion
 
+        #region Page Geometry
+
+        /// <summary>
+        /// Offset at which the data of the first page of a journal starts.
+        /// </summary>
+        private const ulong JOURNAL_FIRST_PAGE_OFFSET = 516UL;
+
+        /// <summary>
+        /// Bytes that frame every page in a journal: 4 before its data and 4 after it.
+        /// </summary>
+        private const ulong JOURNAL_PAGE_FRAME_SIZE = 8UL;
+
+        /// <summary>
+        /// Returns the distance from the start of one page's data to the start of the next: the
+        /// page size for a database, and the page size plus the framing bytes for a journal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ulong GetPageStride(bool p_isJournal)
+        {
+            ulong l_iPageSize = (ulong)m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize;
+
+            return p_isJournal ? l_iPageSize + JOURNAL_PAGE_FRAME_SIZE : l_iPageSize;
+        }
+
+        /// <summary>
+        /// Returns the offset at which the data of the zero-based page p_iPageIndex starts. With
+        /// 4096-byte pages, index 2 gives 8192 in a database and 516 + 2 * 4104 = 8724 in a
+        /// journal. A negative index is treated as 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ulong GetPageStartOffset(int p_iPageIndex, bool p_isJournal)
+        {
+            ulong l_iIndex = p_iPageIndex < 0 ? 0UL : (ulong)p_iPageIndex;
+            ulong l_iOffset = l_iIndex * GetPageStride(p_isJournal);
+
+            return p_isJournal ? l_iOffset + JOURNAL_FIRST_PAGE_OFFSET : l_iOffset;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the page that holds p_iOffset. An offset before the
+        /// first journal page belongs to page 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetPageIndexFromOffset(ulong p_iOffset, bool p_isJournal)
+        {
+            if (p_isJournal)
+            {
+                if (p_iOffset < JOURNAL_FIRST_PAGE_OFFSET)
+                {
+                    return 0;
+                }
+
+                return (int)((p_iOffset - JOURNAL_FIRST_PAGE_OFFSET) / GetPageStride(true));
+            }
+
+            return (int)(p_iOffset / GetPageStride(false));
+        }
+
+        /// <summary>
+        /// Returns the position of p_iOffset inside the page shown for it, counted from the start
+        /// of that page's data. An offset before the first journal page gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private long GetOffsetWithinPage(ulong p_iOffset, bool p_isJournal)
+        {
+            if (p_isJournal && p_iOffset < JOURNAL_FIRST_PAGE_OFFSET)
+            {
+                return 0;
+            }
+
+            return (long)(p_iOffset - GetPageStartOffset(GetPageIndexFromOffset(p_iOffset, p_isJournal), p_isJournal));
+        }
+
+        #endregion
+
         /// <summary>
         /// Selects the record before p_iPostion in the hex view. A position of -1 means start after
         /// the last entry, so the first call picks the last record. When ValidatePrevOffset reports
@@ -717,26 +786,18 @@
                     p_iPostion = p_iPostion - 1;
                     KeyValuePair<ulong, RecordLengInfo> l_objElement = (KeyValuePair<ulong, RecordLengInfo>)
                                                                         getElementFromList(p_objList, p_iPostion);
-                    l_iPage = (int)(l_objElement.Key / (ulong)m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize);
+                    bool l_isJournal = m_objViewDTO.m_objSysTreeViewDTO.m_DataBaseType == DatabaseTable.DatabaseTableTypes.JOURNAL;
+                    l_iPage = GetPageIndexFromOffset(l_objElement.Key, l_isJournal);
 
                     if (!l_isWithInPage)
                     {
                         PageNaviagatorHexView_OnLoadFirstPageView(l_iPage);
                     }
 
-                    if (m_objViewDTO.m_objSysTreeViewDTO.m_DataBaseType == DatabaseTable.DatabaseTableTypes.JOURNAL)
-                    {
-                        // Position inside the shown page, with the journal start of 516 removed
-                        // first. Key 4700 with 4096-byte pages gives (4700 - 516) % 4096 = 88 in a
-                        // journal, and 4700 % 4096 = 604 otherwise.
-                        hexView1.sysHexViewer1.SelectRecordPosition((long)((l_objElement.Key - 516UL) %
-                            (ulong)m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize), 1);
-                    }
-                    else
-                    {
-                        hexView1.sysHexViewer1.SelectRecordPosition((long)(l_objElement.Key %
-                           (ulong)m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize), 1);
-                    }
+                    // Position inside the shown page, counted from the start of its data. With
+                    // 4096-byte pages, key 4700 is in page 1 of a journal, which starts at 4620, so
+                    // it gives 80; in a database it gives 4700 % 4096 = 604.
+                    hexView1.sysHexViewer1.SelectRecordPosition(GetOffsetWithinPage(l_objElement.Key, l_isJournal), 1);
 
                 }
                 else
@@ -835,9 +896,11 @@
                     KeyValuePair<ulong, RecordLengInfo> l_objElement = (KeyValuePair<ulong, RecordLengInfo>)
                                                                        getElementFromList(p_objList, p_iPostion);
                     // The page number here is zero-based: key 9000 with 4096-byte pages gives page
-                    // 2, start 8192 and end 12288, and PAGE_N0 shows 2.
-                    l_iPage = (int)(l_objElement.Key / (ulong)m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize);
-                    ulong l_iCurrentPageOffset = (ulong)(l_iPage * m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize);
+                    // 2, start 8192 and end 12288 in a database, and start 8724 and end 12820 in a
+                    // journal. PAGE_N0 shows 2 in both.
+                    bool l_isJournal = m_objViewDTO.m_objSysTreeViewDTO.m_DataBaseType == DatabaseTable.DatabaseTableTypes.JOURNAL;
+                    l_iPage = GetPageIndexFromOffset(l_objElement.Key, l_isJournal);
+                    ulong l_iCurrentPageOffset = GetPageStartOffset(l_iPage, l_isJournal);
                     ulong l_iNextPageOffset = l_iCurrentPageOffset + (ulong)m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize;
                     m_objPageInfo.PAGE_N0 = l_iPage.ToString();
                     m_objPageInfo.PAGE_SIZE = m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize.ToString();
@@ -857,16 +920,7 @@
 
 
 
-                    if (m_objViewDTO.m_objSysTreeViewDTO.m_DataBaseType == DatabaseTable.DatabaseTableTypes.JOURNAL)
-                    {
-                        hexView1.sysHexViewer1.SelectRecordPosition((long)((l_objElement.Key - 516UL) %
-                            (ulong)m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize), 1);
-                    }
-                    else
-                    {
-                        hexView1.sysHexViewer1.SelectRecordPosition((long)(l_objElement.Key %
-                           (ulong)m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize), 1);
-                    }
+                    hexView1.sysHexViewer1.SelectRecordPosition(GetOffsetWithinPage(l_objElement.Key, l_isJournal), 1);
                     // The position is incremented after the selection, so p_iPostion points at the
                     // next record to select.
                     p_iPostion = p_iPostion + 1;
